When a list row is recycled, an alert button can keep showing or reacting to the row it displayed before. After an animal row is replaced by an alert row or an empty one, the earlier animal's acknowledgement still blanks or revives the icon. An alert row with an unrecognised icon keeps the previous row's picture. Each newly bound row should start clean: unrecognised icons show as no alert, and a button without an animal row reports no animal, and no alert type unless its own row has one. Otherwise farmers see alerts on the wrong line. Animal rows, recognised alerts and directly assigned alert types should behave as today.

The button holds two pieces of state that outlive a single draw: the animal it listens to and the alert type in CurrentAlertType. The binding-context handler writes them only in the branches that happen to need them. The AnimalListItemModel branch sets both, the two alert branches touch only AlertType, and the last branch calls Clear, which changes only IconView. A button used for one kind of row and then for another therefore carries leftovers along.

The animal is the worst leftover. The Animal setter unhooks the old animal before hooking the new one, but that helps only if somebody assigns Animal again. When the context moves from an AnimalListItemModel to an AlertListItemModel, an AlertModel or null, nobody does. The old animal keeps its subscription to HandlePropertyChange, and an acknowledgement change on it re-runs ReloadData on a row it has nothing to do with.

Take indicators on and a button bound to an animal row with Heat and an unacknowledged animal. It is then rebound to an AlertListItemModel whose Icon equals Alert.HealthIcon. Today the health icon appears correctly, but Animal is still the first animal. When that animal's UserAcknowledgedAlert becomes true, ReloadData sees an acknowledged animal and sets largeblank.svg at opacity 0.3, so the health alert vanishes. With the new lines the animal is unhooked before the health icon is drawn, Animal is null, and the later acknowledgement never reaches the button.

The empty row fails the other way round. With the same first row and then a null context, Clear sets the source to null at 0.3 and CurrentAlertType stays Heat. If the old animal is acknowledged and the acknowledgement is later withdrawn, ReloadData takes its other path and redraws the remembered type, so a heat icon appears on a row that has no content. Once the animal is dropped and the type is None, the empty slot stays empty.

The third leftover is the picture itself. In the AlertListItemModel branch, an Icon equal to none of Alert.HeatIcon, Alert.HealthIcon and Alert.AnyIcon falls through without any assignment, and the comment there says that the previous type and image stay. This is not a remote case: the model's Icon ends in a null when its alert type is not one of those it knows. A row with a null Icon that follows a Heat row shows heat today. It should resolve to AlertType.None, exactly as an AlertModel whose type is None already passes None to the setter.

The smallest repair would be an extra Animal = null in each non-animal branch and one more else for the icon. It would fix the icon but leave the old type in CurrentAlertType after an empty row, and it leaves the rule spread over four exits, and whoever adds a fifth kind of row has to remember it. What I want is one rule at the top: a context change first forgets the previous row, and then each kind of row states what it needs. That justifies rewriting the handler as a named method with a switch over the context, and the nested type tests and casts go away with it.

Forgetting through the public Animal setter would also cost a redraw, because that setter always calls ReloadData. Every rebind would load the blank image just to replace it a moment later. I therefore move the subscription work into a small private method that does not draw. The setter calls it and then ReloadData, so anyone assigning Animal gets the same sequence as now, including the blank for null. The release step calls it with null and sets CurrentAlertType to None.

The order inside the handler matters. Release has to come before any branch, since running it afterwards would wipe the state just set. Within the animal branch the type still has to be stored before Animal is assigned, because that assignment runs ReloadData, which reads CurrentAlertType. I keep those two assignments in their present order and keep the comment explaining why.

The order of the cases should also follow the present tests. An AlertListItemModel is checked before an AlertModel today, so it stays first in the switch, and the default case covers null as well as any unrelated object. I read BindingContext directly instead of casting sender, because the handler is subscribed on the button's own event and the two are the same object.

For the icon lookup I prefer a static method that takes the AlertListItemModel and returns an AlertType. Every path then has to return something, which is precisely what the present chain of ifs does not force. None is the final answer when no constant matches, so the handler always has a definite value to give the AlertType setter.

Clear and ReloadData both spell out the same choice for an empty slot: 0.3 when CowListViewSettings.ShowAlertIndicators is on and 0 when it is off. As the job here is to make an empty row reliably empty, I want that choice in one place that both use. The sources stay different on purpose, null in Clear and largeblank.svg in ReloadData, because I have no reason to alter what either one shows.

Callers can notice two things. After a rebind to a row that is not an animal row, Animal is null, and after an empty row or an unknown icon CurrentAlertType is None. Code that runs on a tap and reads these from the button probably benefits, since today it could open something for the previous row's animal. A freshly created button already has no animal, so such code should cope with null, but it is worth checking whether any view assigns Animal by hand before giving the button an alert context, because that animal would now be dropped.

Direct assignment needs no context at all. A test elsewhere creates a button with AlertType set to Heat and passes it to NavigateToChartCommand, and the animal list view assigns AlertType from its item. Neither path goes through the release step by itself, because release runs only from the context-change handler. The setter itself keeps its behaviour, so a button made that way still reports Heat.

Tests should drive one button through pairs of contexts. Animal row then alert row, with the old animal acknowledged afterwards, must leave CurrentAlertType and the icon opacity alone. Animal row then null must give a null Animal and None, and toggling the old animal twice must leave the source null. Heat alert then an alert with a null Icon must give None. One more case should pin that an animal row still blanks on acknowledgement and gets its icon back when it is withdrawn, and the empty-slot opacity should be checked at 0.3 and 0 for the two settings.

@@ -5,7 +5,9 @@
  * into the AlertType setter. That setter draws the icon and remembers the choice in
  * CurrentAlertType. Setting Animal hooks its PropertyChanged, so acknowledgement changes re-run
  * ReloadData. ReloadData blanks the icon for a missing or acknowledged animal or when indicators
- * are off, and otherwise redraws the remembered type. Any other context clears the icon.
+ * are off, and otherwise redraws the remembered type. Any other context clears the icon. List
+ * cells are recycled, so every context change first releases the previous row: its animal is
+ * unhooked and its alert type forgotten before the new row is shown.
  */
 using System.Windows.Input;
 using BradaRio.Models;
@@ -44,9 +46,7 @@
             get => _animal;
             set
             {
-                if (_animal != null) _animal.PropertyChanged -= HandlePropertyChange;
-                _animal = value;
-                if (_animal != null) _animal.PropertyChanged += HandlePropertyChange;
+                HookAnimal(value);
                 ReloadData();
             }
         }
@@ -83,6 +83,10 @@
             }
         }
 
+        // Opacity of a slot without an icon: faint while indicators are on, otherwise fully
+        // transparent.
+        private static double EmptyOpacity => CowListViewSettings.ShowAlertIndicators ? 0.3 : 0;
+
         private string CurrentAlertImage
         {
             // Loads an embedded resource; for example, "alert_heat.svg" becomes
@@ -90,53 +94,53 @@
             set => IconView.Source = ImageSource.FromResource($"BradaRio.Images.{value}");
         }
 
+        /// <summary>
+        /// The alert type of the row now bound, or the one last assigned through AlertType; None
+        /// for a row without an alert. It never carries over from a previously bound row.
+        /// </summary>
         public AlertType CurrentAlertType { private set; get; }
 
         public AlertButton()
         {
             InitializeComponent();
 
-            BindingContextChanged += (sender, e) =>
-            {
-                var bindableObject = sender as AlertButton;
-                if (bindableObject?.BindingContext is AlertListItemModel || bindableObject?.BindingContext is AlertModel)
-                {
-                    if (bindableObject.BindingContext is AlertListItemModel)
-                    {
-                        var bindingContext = (AlertListItemModel) bindableObject.BindingContext;
-                        // An icon matching none of the three constants leaves the previous alert
-                        // type and image in place.
-                        if (bindingContext.Icon == Alert.HeatIcon)
-                        {
-                            AlertType = AlertType.Heat;
-                        }
-                        else if (bindingContext.Icon == Alert.HealthIcon)
-                        {
-                            AlertType = AlertType.Health;
-                        }
-                        else if (bindingContext.Icon == Alert.AnyIcon)
-                        {
-                            AlertType = AlertType.Any;
-                        }
-                    }
-                    else
-                    {
-                        var bindingContext = (AlertModel) bindableObject.BindingContext;
-                        AlertType = bindingContext.AlertType;
-                    }
-                }
-                else if (bindableObject?.BindingContext is AnimalListItemModel item)
-                {
+            BindingContextChanged += HandleBindingContextChanged;
+        }
+
+        private void HandleBindingContextChanged(object sender, System.EventArgs e)
+        {
+            // Released before anything is shown, so no branch below can inherit the animal or the
+            // alert type of the row this button displayed before.
+            ReleaseRow();
+
+            switch (BindingContext)
+            {
+                case AlertListItemModel alertItem:
+                    AlertType = AlertTypeFor(alertItem);
+                    break;
+                case AlertModel alert:
+                    AlertType = alert.AlertType;
+                    break;
+                case AnimalListItemModel item:
                     // The type is stored before Animal is set, because the Animal setter calls
                     // ReloadData, which re-applies CurrentAlertType.
                     AlertType = item.AlertType;
                     Animal = item.Animal;
-                }
-                else
-                {
+                    break;
+                default:
                     Clear();
-                }
-            };
+                    break;
+            }
+        }
+
+        // Translates a list item's icon back into an alert type; an icon matching none of the
+        // three constants, null included, counts as no alert.
+        private static AlertType AlertTypeFor(AlertListItemModel alertItem)
+        {
+            if (alertItem.Icon == Alert.HeatIcon) return AlertType.Heat;
+            if (alertItem.Icon == Alert.HealthIcon) return AlertType.Health;
+            if (alertItem.Icon == Alert.AnyIcon) return AlertType.Any;
+            return AlertType.None;
         }
 
         // A tap on the button runs its command with the button (the list page's NavigateToChartCommand).
@@ -155,20 +159,27 @@
             }
         }
 
+        // Moves the PropertyChanged subscription to the given animal without redrawing; null only
+        // drops the previous one.
+        private void HookAnimal(AnimalModel animal)
+        {
+            if (_animal != null) _animal.PropertyChanged -= HandlePropertyChange;
+            _animal = animal;
+            if (_animal != null) _animal.PropertyChanged += HandlePropertyChange;
+        }
+
+        // Forgets the previous row. Nothing is drawn here; the caller shows the new row next.
+        private void ReleaseRow()
+        {
+            HookAnimal(null);
+            CurrentAlertType = AlertType.None;
+        }
+
         private void Clear()
         {
-            // Empties the icon; with indicators on it stays as a faint 0.3-opacity slot, and
-            // otherwise it is fully transparent.
-            if (CowListViewSettings.ShowAlertIndicators)
-            {
-                IconView.Opacity = 0.3;
-                IconView.Source = null;
-            }
-            else
-            {
-                IconView.Opacity = 0;
-                IconView.Source = null;
-            }
+            // Empties the icon; only the slot itself may stay faintly visible.
+            IconView.Opacity = EmptyOpacity;
+            IconView.Source = null;
         }
 
         private void ReloadData()
@@ -179,14 +190,7 @@
             if (Animal == null || Animal.UserAcknowledgedAlert || !CowListViewSettings.ShowAlertIndicators)
             {
                 CurrentAlertImage = "largeblank.svg";
-                if (CowListViewSettings.ShowAlertIndicators)
-                {
-                    IconView.Opacity = 0.3;
-                }
-                else
-                {
-                    IconView.Opacity = 0;
-                }
+                IconView.Opacity = EmptyOpacity;
             }
             else
             {
